The French table can only spell the numbers one to a hundred. Anything past that, or zero, means indexing outside the list, which throws. Scores, top levels and other counts in the game can easily go beyond a hundred, so French text that wants a number in words has no way to get one.

The table should be able to spell any integer in French words, including zero and negative values. It must follow the usual traditional rules for "cent", "quatre-vingts", "mille", "million" and "milliard". The existing list stays exactly as it is.

Right now the only number spelling this class offers is `numbersInWords`, a list of a hundred strings where index n-1 holds the word for n. Its own comment says zero has no word and that indexes outside 0–99 throw ArgumentOutOfRangeException. So the range is fixed at 1 to 100.

Any caller that has a larger value, such as a level of 120 or a score in the thousands, either has to avoid words entirely or has to build French numbers itself. French numbers are a poor thing to build ad hoc, so neither option is good.

The gap is concrete. `numbersInWords[119]`, which would be the entry for 120, throws today. `numbersInWords[-1]`, which is what a naive caller asking for zero would reach, throws too. I want a single entry point that takes an int and returns the French words for it, for every int.

I considered extending the list itself to a thousand or more entries and rejected it. The list is already long, it would become unreadable, and it still would not cover the full int range. It is also public and mutable, and other code probably indexes it directly with n-1, so its shape and contents must not change. Instead I will keep it as the source of truth for 1 to 99, plus "cent" at index 99, and compose larger numbers from it. That way the irregular words such as "soixante et onze", "quatre-vingts" and "vingt et un" are written only once.

The French rules that matter go beyond hyphenation. The list uses the traditional spelling, with hyphens only inside the tens and units and "et" with spaces, so the composed numbers join groups with plain spaces: "deux cent quatre-vingts", not the reformed all-hyphen form. Mixing the two conventions inside one number would look wrong.

"Cent" takes an "s" when it is multiplied and ends the group, as in "deux cents". It has no "s" when something follows, as in "deux cent un", and it has none in front of "mille", as in "deux cent mille". "Quatre-vingts" follows the same pattern. The list stores it with its "s" at index 79 because 80 on its own ends there. Before "mille" it has to drop the "s": 80 000 is "quatre-vingt mille".

"Mille" never takes an "s", and 1000 is just "mille", never "un mille". "Million" and "milliard" are nouns. They take "un" in the singular and an "s" in the plural, and because they are nouns, "cent" and "quatre-vingts" in front of them keep their "s": "deux cents millions".

So the core is a helper that spells a group below a thousand and takes a flag saying whether the group sits before "mille". With the flag set, the plural "s" on "cent" is withheld, and the trailing "s" of "quatre-vingts" is cut off when the last two digits are exactly 80. The cut uses `Substring` on the word taken from the list, which ends in "s" at that index. The hundreds digit comes from the same list, so for 2 to 9 it is `numbersInWords[hundreds - 1]` followed by the hundred word. A hundreds digit of 1 gives the bare word, because French says "cent", not "un cent".

Above that, a positive value is split into milliards, millions, thousands and the remainder. The milliard and million groups use the helper without the flag and append the noun with an "s" when the count is above one. The thousand group is either the bare "mille" for a count of 1 or the helper with the flag set followed by "mille". A small join helper puts a space between non-empty parts, so empty groups leave no double spaces. The words "zéro", "cent", "mille", "million", "milliard" and "moins" become public static fields beside the other strings, in the same style as every other field in the class, so they can be read or replaced like the rest.

For the edges, zero returns the zero word directly, since no group would produce anything. A negative value gets the minus word, a space and the spelling of its absolute value. I widen to long before negating because `-int.MinValue` overflows in int. With long, 2 147 483 648 splits into milliards 2, millions 147, thousands 483 and remainder 648. That is "deux milliards cent quarante-sept millions quatre cent quatre-vingt-trois mille six cent quarante-huit". No group count ever reaches a thousand, so the casts back to int in the helpers are safe and every list index stays between 0 and 98.

Some worked examples. With 120, the list throws today. The new entry point yields hundreds 1 and tens 20, giving "cent" plus `numbersInWords[19]`, so "cent vingt". With 280 000, the thousand group is 280 with the flag set, giving "deux cent" and then "quatre-vingt" with its "s" cut, followed by "mille". The rest is zero, so the result is "deux cent quatre-vingt mille". Without the flag, the same 280 as a bare number gives "deux cent quatre-vingts". For 200 080, the thousand group gives "deux cent mille" and the remainder gives "quatre-vingts", so the result is "deux cent mille quatre-vingts".

For 1 001 000, the million group is 1, giving "un million", and the thousand group is 1, giving "mille". The result is "un million mille". For 21 000, the thousand group is 21, giving `numbersInWords[20]` "vingt et un" and then "mille". That is the traditional "vingt et un mille", with no "un" to "une" agreement because "mille" is not a noun.

Nothing existing changes behaviour. The list keeps its hundred entries in the same order, its indexing still throws outside 0–99, and its comment stays accurate. I only add a pointer there to the new way of spelling zero and values past a hundred. The file header currently says the list spells one to a hundred, which stays true, but I extend it to mention that larger numbers are composed from it. The new members are additions only, so the other Strings_ tables and their callers are unaffected. Only the French class gains the method, which is reasonable because the rules are specific to French.

A test should pin down the irregular cases rather than round numbers. These are 0, 1, 71, 80, 81, 100, 101, 180, 200, 201, 280, 1000, 1001, 2000, 21 000, 80 000, 200 000, 280 000, 1 000 000, 2 000 000, 200 000 000 ("deux cents millions"), 1 000 000 000, a negative such as -80 ("moins quatre-vingts"), int.MaxValue and int.MinValue. It should also check that every value from 1 to 100 equals `numbersInWords[n - 1]`, so the composed path agrees with the list on the range they share.

@@ -3,7 +3,9 @@
  * other Strings_ tables. The values are assigned by static initializers, which run once and in
  * declaration order when the class is first accessed. At that moment the game name is copied from
  * Strings_nl and joined into the tutorial farewell, the share message and the rating title. The
- * list at the end spells the numbers one to a hundred in French.
+ * list at the end spells the numbers one to a hundred in French, and NumberInWords composes any
+ * int from it (zero, negatives and values past a hundred) with the traditional French spelling
+ * rules.
  */
 using UnityEngine;
 
@@ -142,10 +144,19 @@
 	public static string appRater_YES = "Noter maintenant";
 	public static string appRater_LATER = "Plus tard";
 	
+	// number words used by NumberInWords beyond the list
+	public static string numberWord_zero = "zéro";
+	public static string numberWord_minus = "moins";
+	public static string numberWord_hundred = "cent";
+	public static string numberWord_thousand = "mille";
+	public static string numberWord_million = "million";
+	public static string numberWord_billion = "milliard";
+	
 	/// <summary>
 	/// A hundred entries with index n-1 giving the word for n. For example 71 is index 70,
 	/// "soixante et onze", and 80 is index 79, "quatre-vingts". Index 99 is "cent", zero has no
-	/// word, and indexes outside 0–99 throw ArgumentOutOfRangeException.
+	/// word, and indexes outside 0–99 throw ArgumentOutOfRangeException. Use NumberInWords for
+	/// zero, negative values or anything past a hundred.
 	/// </summary>
 	public static System.Collections.Generic.List<string> numbersInWords = new System.Collections.Generic.List<string> { "un", "deux", "trois", "quatre", "cinq", "six", "sept", "huit", "neuf",
 		"dix" , "onze", "douze", "treize", "quatorze", "quinze", "seize", "dix-sept", "dix-huit", "dix-neuf" ,
@@ -158,4 +169,90 @@
 			"quatre-vingts", "quatre-vingt-un", "quatre-vingt-deux", "quatre-vingt-trois", "quatre-vingt-quatre", "quatre-vingt-cinq", "quatre-vingt-six", "quatre-vingt-sept", "quatre-vingt-huit", "quatre-vingt-neuf",
 			"quatre-vingt-dix", "quatre-vingt-onze", "quatre-vingt-douze", "quatre-vingt-treize", "quatre-vingt-quatorze", "quatre-vingt-quinze", "quatre-vingt-seize", "quatre-vingt-dix-sept", "quatre-vingt-dix-huit", "quatre-vingt-dix-neuf",
 		"cent" };
+	
+	/// <summary>
+	/// Spells any int in French words, using numbersInWords for 1 to 99 and joining groups with
+	/// spaces. "cent" and "quatre-vingts" keep their final "s" only when they end the group and
+	/// are not followed by "mille"; "mille" never takes an "s" and 1000 is "mille" without "un";
+	/// "million" and "milliard" take "un" and become plural above one. 0 gives numberWord_zero and
+	/// negative values start with numberWord_minus.
+	/// </summary>
+	public static string NumberInWords(int number)
+	{
+		if (number == 0)
+			return numberWord_zero;
+		if (number < 0)
+			return numberWord_minus + " " + SpellPositive(-(long)number);
+		return SpellPositive(number);
+	}
+	
+	/// <summary>
+	/// Splits a positive value into milliards, millions, thousands and the rest, each below a
+	/// thousand, and spells them in that order.
+	/// </summary>
+	static string SpellPositive(long value)
+	{
+		string result = "";
+		int billions = (int)(value / 1000000000);
+		int millions = (int)((value / 1000000) % 1000);
+		int thousands = (int)((value / 1000) % 1000);
+		int rest = (int)(value % 1000);
+		if (billions > 0)
+			result = AppendWord(result, ScaleWords(billions, numberWord_billion));
+		if (millions > 0)
+			result = AppendWord(result, ScaleWords(millions, numberWord_million));
+		if (thousands == 1)
+			result = AppendWord(result, numberWord_thousand);
+		else if (thousands > 1)
+			result = AppendWord(result, BelowThousand(thousands, true) + " " + numberWord_thousand);
+		if (rest > 0)
+			result = AppendWord(result, BelowThousand(rest, false));
+		return result;
+	}
+	
+	/// <summary>
+	/// "un million", "deux millions", "deux cents millions": the scale words are nouns, so the
+	/// count keeps its plural "s" and the noun takes one above one.
+	/// </summary>
+	static string ScaleWords(int count, string noun)
+	{
+		string result = BelowThousand(count, false) + " " + noun;
+		if (count > 1)
+			result += "s";
+		return result;
+	}
+	
+	/// <summary>
+	/// Spells 1 to 999. beforeMille drops the plural "s" of "cent" and of "quatre-vingts", as in
+	/// "deux cent mille" and "quatre-vingt mille".
+	/// </summary>
+	static string BelowThousand(int n, bool beforeMille)
+	{
+		int hundreds = n / 100;
+		int tens = n % 100;
+		string result = "";
+		if (hundreds == 1)
+			result = numberWord_hundred;
+		else if (hundreds > 1)
+		{
+			result = numbersInWords[hundreds - 1] + " " + numberWord_hundred;
+			if (tens == 0 && !beforeMille)
+				result += "s";
+		}
+		if (tens > 0)
+		{
+			string tensWord = numbersInWords[tens - 1];
+			if (tens == 80 && beforeMille)
+				tensWord = tensWord.Substring(0, tensWord.Length - 1);
+			result = AppendWord(result, tensWord);
+		}
+		return result;
+	}
+	
+	static string AppendWord(string text, string word)
+	{
+		if (text.Length == 0)
+			return word;
+		return text + " " + word;
+	}
 }
